The promoted attributes grid states its spacing rules twice: once where labels and editors are placed, and again where the height for a proposed width is predicted. The space beside a label, the gap between groups, the gap between rows and the rule for an editor that takes over a hidden label's space are all written out in both places. If one copy is adjusted and the other forgotten, the predicted height no longer matches the real grid. Each of these rules should be stated once and used by both, with placement and predicted heights exactly as today.

ArrangeDynamicFields and the height prediction describe the same grid from two sides. The first puts controls into cells and sets margins; the second works out how tall the result will be without touching the live layout. They only agree because both carry the same numbers: 6 scaled units beside a label, 12 between groups with a bare 1 after the last, 6 between rows with 0 after the last. Nothing in the code ties the two sets together, apart from the prediction's summary, which says it repeats the other method's math, and a comment inside it that refers back to that method's margin.

The reserved label slot is the same story with a condition instead of a number. A field whose ShowPromotionTextLabel is false and whose UsePromotionTextLabelSpace is true gets an editor that covers both the label and the value column. The arrangement stores that test in usesReservedLabelSlot, while the prediction spells the two flags out again inside the expression for valueWidth. If the rule gains a third condition on one side, an editor is measured at a width it never receives, and an editor that wraps its content then reports the wrong height.

I give each rule one private home next to the prediction: UsesReservedLabelSlot for the condition, LabelGap for the space beside a label, GroupGap and RowGap for the position-dependent gaps. The two gap helpers take the index and the count, because the special case for the last group or row is part of the rule and is the easiest piece to get subtly different. LabelGap and RowGap both come to 6 scaled units today, but I keep them apart, since one is horizontal and the other vertical and they have no reason to change together.

A larger alternative is a single description of every cell that both sides consume. I don't want that here. The arrangement needs controls, margins and table positions, whereas the prediction needs widths and heights, so a shared cell object would carry fields that only one side reads. Plain constants would also fall short, because the values go through LogicalToDeviceUnits and have to follow the current DPI; the helpers therefore convert on every call, as the present expressions do. The ceiling division that gives the row count is short and involves no spacing, so I leave it where it is.

One simplification follows in the prediction. At present labelWidth includes the right margin, and the label measurement has to subtract the same 6 scaled units again to get back to the text width. I let labelWidth mean just the label and take LabelGap off together with it when computing the editor's width. The comment explaining the combined share then has nothing left to explain and goes away, while the remark that the label is measured without its margin stays true.

Take a proposed width of 800 with two columns at 100 percent scaling, and suppose LabelWidth returns 120. Each group is 400 wide. Today labelWidth becomes 126, so an ordinary editor in the first group is measured at 400 - 126 - 12 = 262 and one in the last group at 273, and the label at 126 - 6 = 120. With the new lines the first group starts from 400 - 12 = 388 and loses 120 + 6, which is 262 again; the last group gives 399 - 126 = 273, and the label is measured at 120 directly.

An editor in the reserved slot gets 388 in the first group and 399 in the last, both before and after. With a single column the only group is also the last, so its gap is 1, and a single row adds no row gap. Very narrow widths can still push valueWidth below zero, and the existing Math.Max(1, ...) around the measurement continues to absorb that.

A test should pin the agreement between the two sides rather than the helpers themselves: lay the control out at a given width and compare the predicted height with the height the table really takes. Worthwhile cases are one and two columns, an incomplete last row, a field in the reserved slot, and a scaling other than 100 percent. Nothing public changes, so callers probably have no way to notice the difference.

@@ -676,21 +676,12 @@
                     int groupColumn = index % columns;
                     int labelColumn = groupColumn * 2;
                     var fieldInfo = _fields[index].FieldInfo;
-                    // A field with its label hidden but the label space kept lets its editor span
-                    // both the label and the value column.
-                    bool usesReservedLabelSlot = !fieldInfo.ShowPromotionTextLabel
-                        && fieldInfo.UsePromotionTextLabelSpace;
-                    // Groups are separated by 12 scaled units; the last group keeps only 1.
-                    int gap = groupColumn < columns - 1
-                        ? LogicalToDeviceUnits(12)
-                        : 1;
-                    // Rows are separated by 6 scaled units; the last row has no gap before the
-                    // button.
-                    int rowGap = row < rows - 1 ? LogicalToDeviceUnits(6) : 0;
+                    bool usesReservedLabelSlot = UsesReservedLabelSlot(_fields[index]);
+                    int gap = GroupGap(groupColumn, columns);
+                    int rowGap = RowGap(row, rows);
                     LabelControl label = _labels[index];
                     label.Visible = fieldInfo.ShowPromotionTextLabel;
-                    label.Margin = new Padding(
-                        0, 0, LogicalToDeviceUnits(6), rowGap);
+                    label.Margin = new Padding(0, 0, LabelGap, rowGap);
                     EditorLabelAlignment.Fit(label, labelWidth);
                     tlp.SetRow(label, row);
                     tlp.SetColumn(label, labelColumn);
@@ -708,8 +699,26 @@
             }
         }
 
-        /// <summary>
-        /// Repeats ArrangeDynamicFields' math to predict height for a proposed width, without
+        /// <summary>A hidden label whose space is kept lets the editor span both columns.</summary>
+        private static bool UsesReservedLabelSlot(AttributeStyleField field)
+        {
+            var fieldInfo = field.FieldInfo;
+            return !fieldInfo.ShowPromotionTextLabel && fieldInfo.UsePromotionTextLabelSpace;
+        }
+
+        /// <summary>Space between a label and its editor, 6 scaled units.</summary>
+        private int LabelGap => LogicalToDeviceUnits(6);
+
+        /// <summary>Groups are separated by 12 scaled units; the last group keeps only 1.</summary>
+        private int GroupGap(int groupColumn, int columns) =>
+            groupColumn < columns - 1 ? LogicalToDeviceUnits(12) : 1;
+
+        /// <summary>Rows are separated by 6 scaled units; the last row has no gap below.</summary>
+        private int RowGap(int row, int rows) =>
+            row < rows - 1 ? LogicalToDeviceUnits(6) : 0;
+
+        /// <summary>
+        /// Applies ArrangeDynamicFields' rules to predict height for a proposed width, without
         /// touching the live layout. A width of 0 or less falls back to the current Width, clamped
         /// to at least 1.
         /// </summary>
@@ -725,9 +734,7 @@
                 PreferredLabelWidth);
             int columns = GetColumnCount(width, preferredLabel);
             int columnWidth = width / columns;
-            // The label share includes the 6-unit right margin that ArrangeDynamicFields gives
-            // each label.
-            int labelWidth = LabelWidth(columnWidth, preferredLabel) + LogicalToDeviceUnits(6);
+            int labelWidth = LabelWidth(columnWidth, preferredLabel);
             int rows = (_fields.Count + columns - 1) / columns;
             int height = 0;
             for (int row = 0; row < rows; row++)
@@ -739,25 +746,23 @@
                     if (index >= _fields.Count)
                         break;
                     var fieldInfo = _fields[index].FieldInfo;
-                    int gap = column < columns - 1 ? LogicalToDeviceUnits(12) : 1;
                     // Spanning editors get the whole group width minus the gap; others also lose
-                    // the label share.
-                    int valueWidth = !fieldInfo.ShowPromotionTextLabel
-                        && fieldInfo.UsePromotionTextLabelSpace
-                            ? columnWidth - gap
-                            : columnWidth - labelWidth - gap;
+                    // the label and the space beside it.
+                    int valueWidth = columnWidth - GroupGap(column, columns);
+                    if (!UsesReservedLabelSlot(_fields[index]))
+                        valueWidth -= labelWidth + LabelGap;
                     int valueHeight = _dynamicControls[index]
                         .GetPreferredSize(new Size(Math.Max(1, valueWidth), 0)).Height;
                     // The label is measured at its width without the margin; hidden labels add no
                     // height.
                     int labelHeight = fieldInfo.ShowPromotionTextLabel
                         ? _labels[index].GetPreferredSize(
-                            new Size(Math.Max(1, labelWidth - LogicalToDeviceUnits(6)), 0)).Height
+                            new Size(Math.Max(1, labelWidth), 0)).Height
                         : 0;
                     // Row height is the tallest label or editor in that row.
                     rowHeight = Math.Max(rowHeight, Math.Max(valueHeight, labelHeight));
                 }
-                height += rowHeight + (row < rows - 1 ? LogicalToDeviceUnits(6) : 0);
+                height += rowHeight + RowGap(row, rows);
             }
             // The provenance button's height is added, or 0 before it exists.
             return new Size(width,
